The data driver decodes a (category, type) pair to a concrete class only if that pair is written into its fixed table, and today that table holds just the application inventory entry. Any other part of the program that wants its data decoded to its own class has to edit the driver. Every other pair comes back as an untyped MessagePack object. The driver should let code register and unregister such mappings at runtime, through `RegisterType` and `UnregisterType`. This must be safe on the shared driver instance, and the built-in inventory entry must keep working.

The driver has two decoding paths. The object-returning, category-aware `Deserialize(Category, string, byte[])` looks up `cat + "/" + type` in `mTypes`. On a hit it hands the bytes to MessagePack-CSharp with the contractless resolver. On a miss it falls back to `MessagePackObject.Unpack`. `mTypes` is a private readonly dictionary filled in its initializer with one entry, "APPLICATION/inventory", mapped to `Dictionary<string, Extension.Inventory.ItemTuning>`. Nothing else ever writes to it. The only way to teach the driver a new pair is to edit this class. The feature that makes category-aware decoding useful, turning known data into real classes, is therefore closed to every module except the one hard-coded here.

The driver is also shared. `Manager` holds it as a static `IDataDriver`, so one instance serves the whole program. Registration has to live on that instance and be safe against decoding running at the same time. A plain `Dictionary` tolerates concurrent reads, but not a read racing a write. Once writes can happen after startup, every access to `mTypes` has to go under one lock. I add a private `mTypesLock` object and take it in the lookup, in registration and in removal. The critical sections are a single dictionary operation each, so contention is negligible.

The public surface is small. `RegisterType(Category, string, Type)` stores or replaces the mapping. A generic `RegisterType<T>(Category, string)` is shorthand for the common case where the class is known at compile time. `UnregisterType(Category, string)` removes a mapping and reports through its bool whether one existed, so that pair decodes to a `MessagePackObject` again. I let a later registration replace an earlier one, including the built-in inventory entry. Throwing on duplicates would make re-registration after a reload awkward, and replacing is what the indexer on the dictionary does naturally.

I considered a constructor that takes extra mappings. `Manager` creates the driver itself, though, so a constructor argument would force changes elsewhere and still would not allow late registration by modules loaded after startup. I also considered a static registry, but `mTypes` is per instance and already carries the built-in entry. Keeping registration on the instance avoids two sources of truth. Since `Manager.Driver` is typed as the interface, callers will probably reach these methods through a cast to `DataDriver` until the interface grows them. That is a separate decision, and I leave the interface alone.

Key building currently exists only inline in the lookup. With three places that build keys, I move the expression into one private static `MakeKey(Category, string)` that returns exactly `cat + "/" + type`. Registration and lookup then cannot drift apart. The text is unchanged, so the literal "APPLICATION/inventory" in the initializer still matches when category APPLICATION is combined with "inventory". The comment on `mTypes` says keys are built inline in `Deserialize(Category, string, byte[])`, so I reword it to point at `MakeKey` and mention the lock. I also update the class summary and the header comment, because both describe the table as a fixed list.

On edge cases, a null `type` string works today in the lookup: concatenation yields "APPLICATION/", which simply misses. I keep that, because `MakeKey` concatenates the same way and the lookup path does not validate. Registration is different. Storing a key with a null type is almost certainly a mistake, so `RegisterType` and `UnregisterType` throw `ArgumentNullException` for a null type, and `RegisterType` also throws for a null target class. Otherwise the failure would surface later as a confusing error inside MessagePack-CSharp.

In the lookup I restructure the empty-data check into an early `return null`. Previously, null or empty data skipped the lookup and went to `Deserialize(data)`, which itself returns null for that input, so the result is identical. The early return just keeps the locked section free of that condition. I take the lock only around `TryGetValue` and run the actual deserialization outside it. A slow decode of a large payload then never blocks registration, and a registration racing a decode affects only which class that one call picks.

Here is an example. Say a module stores its settings under category APPLICATION with type "settings". Today `Deserialize(Category.APPLICATION, "settings", bytes)`, where bytes is a MessagePack map, returns a `MessagePackObject` that the caller must pick apart by hand. After `RegisterType<SettingsData>(Category.APPLICATION, "settings")`, the same call returns a `SettingsData` instance with its public members filled by the contractless resolver. After `UnregisterType(Category.APPLICATION, "settings")`, which returns true, the call returns a `MessagePackObject` again. A second `UnregisterType` for that pair returns false. The inventory pair behaves as before in every case, with bytes decoded to `Dictionary<string, ItemTuning>` and empty bytes giving null.

The generic `Deserialize<T>` overloads and `Serialize(Category, string, object)` still ignore the category, as the header comment says. The registry only affects the object-returning category-aware path, which is the only place that consults `mTypes` today.

Tests should pin down several things: that a registered pair decodes to the registered class, that unregistering restores `MessagePackObject` output, and that re-registering replaces the class. They should also check that the built-in inventory pair still decodes without any registration, that null or empty data yields null for a registered pair, and that null arguments to the registration methods throw. A concurrency test that decodes while registering in another thread would guard the lock.

@@ -2,8 +2,9 @@
  * Converts objects to and from MessagePack bytes using two libraries. Untyped data goes through
  * MsgPack's MessagePackObject, and concrete classes go through MessagePack-CSharp with the
  * contractless resolver. The category-aware Deserialize overloads that return object check mTypes
- * under the key "category/type" before falling back to untyped decoding. The Serialize overload
- * and the generic Deserialize overloads that take a category ignore it.
+ * under the key "category/type" before falling back to untyped decoding. Pairs beyond the built-in
+ * one can be added or dropped at runtime with RegisterType and UnregisterType. The Serialize
+ * overload and the generic Deserialize overloads that take a category ignore it.
  */
 using System;
 using System.Collections.Generic;
@@ -15,8 +16,8 @@
 namespace Playground.App
 {
   /// <summary>
-  /// The MsgPack data driver. A (category, type) pair listed in mTypes decodes to that class;
-  /// anything else decodes to a MessagePackObject.
+  /// The MsgPack data driver. A (category, type) pair listed in mTypes, built in or registered at
+  /// runtime, decodes to that class; anything else decodes to a MessagePackObject.
   /// </summary>
   public class DataDriver : IDataDriver
   {
@@ -27,13 +28,52 @@
     private static readonly MessagePackSerializerOptions sOptions = MessagePackSerializerOptions.Standard.WithResolver(ContractlessStandardResolver.Instance);
 
     /// <summary>
-    /// Keys are built as category + "/" + type in Deserialize(Category, string, byte[]), so a new
-    /// entry must match that exact text.
+    /// Keys are built by MakeKey as category + "/" + type, both in lookups and in RegisterType, so
+    /// an entry written directly in this initializer must match that exact text. Access goes
+    /// through mTypesLock because the driver is shared and registration may happen while data is
+    /// being decoded.
     /// </summary>
     private readonly Dictionary<string, Type> mTypes = new Dictionary<string, Type>()
     {
       { "APPLICATION/inventory", typeof(Dictionary<string, Extension.Inventory.ItemTuning>) }
     };
+
+    private readonly object mTypesLock = new object();
+
+    /// <summary>
+    /// Registers the class that data for the given category and type decodes to in the
+    /// category-aware Deserialize overloads that return object. A later call for the same pair
+    /// replaces the earlier class, including the built-in inventory entry.
+    /// </summary>
+    public void RegisterType(Category cat, string type, Type target)
+    {
+      if (type == null)
+        throw new ArgumentNullException("type");
+      if (target == null)
+        throw new ArgumentNullException("target");
+      lock (mTypesLock)
+        mTypes[MakeKey(cat, type)] = target;
+    }
+
+    /// <summary>
+    /// Shorthand for RegisterType(cat, type, typeof(T)).
+    /// </summary>
+    public void RegisterType<T>(Category cat, string type)
+    {
+      RegisterType(cat, type, typeof(T));
+    }
+
+    /// <summary>
+    /// Removes the class registered for the pair, so its data decodes to a MessagePackObject again.
+    /// Returns false when nothing was registered for it.
+    /// </summary>
+    public bool UnregisterType(Category cat, string type)
+    {
+      if (type == null)
+        throw new ArgumentNullException("type");
+      lock (mTypesLock)
+        return mTypes.Remove(MakeKey(cat, type));
+    }
 
     public byte[] Serialize(Category cat, string type, object data)
     {
@@ -104,10 +144,16 @@
 
     public object Deserialize(Category cat, string type, byte[] data)
     {
+      // Worked case: category APPLICATION with type "inventory" decodes to Dictionary<string,
+      // ItemTuning>. Empty data gives null, and any pair that is neither built in nor registered
+      // falls through to a MessagePackObject.
+      if (data == null || data.Length == 0)
+        return null;
       Type t;
-      // Worked case: category APPLICATION with type "inventory" decodes to Dictionary<string,
-      // ItemTuning>. Any other pair, or empty data, falls through to a MessagePackObject or null.
-      if (data != null && data.Length > 0 && mTypes.TryGetValue(cat + "/" + type, out t))
+      bool found;
+      lock (mTypesLock)
+        found = mTypes.TryGetValue(MakeKey(cat, type), out t);
+      if (found)
         return MessagePackSerializer.Deserialize(t, data, sOptions);
       return Deserialize(data);
     }
@@ -124,5 +170,14 @@
       stream.CopyTo(data);
       return data.ToArray();
     }
+
+    /// <summary>
+    /// Builds the mTypes key for a pair from the category's text and the type, so APPLICATION with
+    /// "inventory" gives "APPLICATION/inventory".
+    /// </summary>
+    private static string MakeKey(Category cat, string type)
+    {
+      return cat + "/" + type;
+    }
   }
 }
